With Verbose Results off, the character detection dialog lists only the names of the encodings it found, in no particular order. A file with one stray record in a second encoding therefore looks the same as one split evenly between the two. The plain results should say how many records were examined and, for each encoding, how many records matched it and which record was first, numbered as in the verbose lines. The most common encoding should come first. The progress text should also advance in this mode instead of staying on the first record. Verbose output stays as it is.

In the non-verbose path, each record's encoding name goes into the `keys` Hashtable only if it is not there yet, with the confidence of the first record that produced it. Every later record with the same name is dropped without trace. At the end the names are copied to an ArrayList and printed one per line. The number of records behind each name is never kept, so the results box has nothing to report beyond the name itself.

That matters because mixed encodings are exactly what someone runs this dialog to find. Suppose four records come back as USASCII, Windows-1252, USASCII, USASCII. Today the box shows the two names, and since Hashtable order is undefined, either may be on top. Four records split two and two give the same two names. To tell those cases apart, the user has to tick Verbose Results, run again and count lines by hand.

There is a second fault in the same place. `iRecordPosition` is incremented only inside the expression that builds the verbose line. In non-verbose mode it never moves, so the progress text, which the comment describes as the position plus one, says 1 for every record. I need a working position anyway, both for the total and to say where an encoding first occurs. So I take the increment out of the verbose string and do it once after the branch, for both modes. The verbose line reads the position before that increment, so its numbering still starts at 0.

For the tally I use a small private nested class holding the name, the count and the first record's position, kept in a Dictionary by encoding name. I considered leaving the Hashtable and storing a bare count in it, but then the first position needs a second table, and each read needs a cast. A nested type keeps the three values together and makes sorting simple. Nothing outside the form has to know about it, and the main form, which only constructs the dialog with no arguments, is unaffected.

I leave the confidence out of the summary. What is stored today belongs to the first record only and is never printed. Beside a count of many records it would read as if it described all of them. The verbose lines already give a confidence per record, which is the right level for it. The stored value simply goes away, with no change to what the user sees.

The order should be useful and repeatable, so I sort by count, largest first, and break ties by the earlier first record. Two encodings can never share a first record, so the order is fully determined. For the four records above, the new text is "Records examined: 4", then "USASCII: 3 records, first at Record # 0", then "Windows-1252: 1 record, first at Record # 1". With a two and two split in the order USASCII, Windows-1252, Windows-1252, USASCII, both show 2 records and USASCII comes first because it starts at 0. The zero-based number differs by one from the progress text, but it matches the verbose lines, which is where a user would go to look the record up.

A file with no terminated record prints no names under the heading today, which is easy to mistake for a failure. It will now say "Records examined: 0". Characters after the last 0x1D are still never examined, so they are not part of the total. An encoding that comes back null fails in the Hashtable lookup now and would fail in the Dictionary lookup too, so I add no special handling there.

A test should pin down the four-record example, the tie, the singular "record" for a count of one, and the zero case. It should also check that verbose output for the same file still numbers from 0 and carries no total line, and that the progress number climbs in non-verbose mode. The opening comment describes the plain output as the distinct encoding names alone, so it has to mention the counts as well.

@@ -3,7 +3,7 @@
  * file path comes from the open icon, which also saves the chosen folder to settings, or from a
  * file dropped on the text box. Detect reads the file in chunks and cuts out each record ending in
  * a 0x1D character. It passes each record to the MARC engine, then writes either one line per
- * record or the distinct encoding names to the results box.
+ * record or a summary to the results box: the distinct encoding names with their record counts.
  */
 namespace MarcEdit;
 
@@ -21,6 +21,16 @@
   /// record until its terminator arrives.
   /// </summary>
   private const int CHUNK_SIZE = 8256;
+
+  /// <summary>
+  /// What the non-verbose results report about one encoding.
+  /// </summary>
+  private class EncodingTally {
+    public string Name = "";
+    public int Count;
+    public int FirstRecord;
+  }
+
   private System.ComponentModel.IContainer components;
   private Label label1;
   private TextBox txtSource;
@@ -55,9 +65,9 @@
 
   private void cmdDetect_Click(object sender, EventArgs e) {
     string sourceFile = this.txtSource.Text;
-    // In non-verbose mode this maps each distinct encoding name to the confidence of the first
-    // record that produced it; the confidence is stored but not printed.
-    Hashtable keys = new Hashtable();
+    // In non-verbose mode this maps each distinct encoding name to the number of records that
+    // produced it and the position of the first one.
+    Dictionary<string, EncodingTally> tallies = new Dictionary<string, EncodingTally>();
     string str3 = "";
 
     if (string.IsNullOrEmpty(sourceFile)) {
@@ -108,14 +118,18 @@
           // Verbose lines are numbered from 0, while the progress text shows the position plus
           // one.
           str3 = str3 +
-            "Record # " + Convert.ToString(iRecordPosition++) + ": " +
+            "Record # " + Convert.ToString(iRecordPosition) + ": " +
             (string)t["encoding"] + ", Confidence: " + Convert.ToString(t["confidence"]) + Environment.NewLine;
 
         } else {
-          if (!keys.ContainsKey((string)t["encoding"])) {
-            keys.Add((string)t["encoding"], Convert.ToString(t["confidence"]));
+          string encodingName = (string)t["encoding"];
+          if (!tallies.TryGetValue(encodingName, out EncodingTally tally)) {
+            tally = new EncodingTally { Name = encodingName, FirstRecord = iRecordPosition };
+            tallies.Add(encodingName, tally);
           }
+          tally.Count++;
         }
+        iRecordPosition++;
 
         // Drops the handled record and its terminator from the front; chars after the last 0x1D
         // stay in the builder and are never examined.
@@ -135,10 +149,15 @@
     if (verbose == true) {
       this.txtResults.AppendText(str3);
     } else {
-      // Keys are copied to a list before appending; Hashtable order is not defined, so the
-      // encodings appear in no set order.
-      foreach (string str2 in new ArrayList(keys.Keys)) {
-        this.txtResults.AppendText(str2 + Environment.NewLine);
+      // The most common encoding comes first; a tie goes to the one met earlier in the file.
+      List<EncodingTally> found = new List<EncodingTally>(tallies.Values);
+      found.Sort((a, b) => a.Count != b.Count ? b.Count.CompareTo(a.Count) : a.FirstRecord.CompareTo(b.FirstRecord));
+
+      this.txtResults.AppendText("Records examined: " + iRecordPosition + Environment.NewLine);
+      // Record numbers start at 0 here, to match the verbose lines.
+      foreach (EncodingTally tally in found) {
+        this.txtResults.AppendText(tally.Name + ": " + tally.Count + (tally.Count == 1 ? " record" : " records") +
+          ", first at Record # " + tally.FirstRecord + Environment.NewLine);
       }
     }
   }
